The pic detail form writes every altered input straight into the record, and the value that was there before is gone from the screen. With this many rows, someone who overtypes the wrong box cannot tell which fields now differ from what was loaded, or what they held, short of abandoning the form. Each altered field should show its loaded value and offer a way to put that value back, and the save area should name all altered fields and let them be restored together. An untouched form should look as it does today, and no new translation texts should be needed.

The form has one piece of state, picdtl. Every text row passes the current value and a setter into its helper, and the input's ValueChanged callback runs that setter. Once the setter has run, the earlier value exists nowhere in this class. The next render reads the new value from picdtl and draws it exactly as if it had been loaded that way.

That matters because the form is long. The field rows take regions 0 to 35, and the save button comes after all of them. A slip near the top is off the screen by the time the user saves, and nothing near the button says what is about to be written. I want the row to say it differs, and the save area to repeat it.

Take COUNT_QTY loaded as 12 and overtyped as 21. Today the callback stores 21, the row redraws with 21 in the box, and 12 is lost. With the change, the same redraw shows 21 in the box, 12 struck through beneath it with an undo button beside it, and the label of COUNT_QTY in a summary above the save button. Pressing undo puts 12 back and both marks disappear.

The first question is where the loaded values come from. picdtl is inherited, so loading probably happens in the base class, and I do not want to depend on how. The rows already receive each value while rendering, and a value can only be altered through an input after that input has been drawn. So the first value rendered for a field of a given record is the loaded one, and I can keep it by field name at that moment.

Those kept values must not outlive their record. RenderFields therefore compares the current picdtl reference with the one the values belong to, and clears them when a different object arrives. A failed save that leaves the same object in place keeps the old values, which is right, since nothing was stored. If a successful save leaves the page open on the same object, the marks would still compare with what was loaded. The page is opened as a dialog from PicMstsComponent, so it probably closes on success, but that is worth checking.

The obvious alternative is to clone the record and compare it with the copy. That would need a third accessor on each row call, or reflection by name, and the row calls are repetitive enough already. The helpers hold everything required: the name, the value, the setter and the property expression. Putting the comparison there leaves all the row calls untouched, and one generic method serves both the string rows and the decimal quantity.

Equality needs one exception. An optional field such as CRT_DATE may load as null, and typing something and deleting it again probably leaves an empty string. The user sees a blank box both times, so marking that row would be noise. I treat two values that both print as nothing as equal. What is stored in the record in that case does not change. For decimals I compare the numbers and not their text, so typing 5 over 5.00 is not reported as an alteration.

When the loaded value was blank and the new one is not, there is nothing to strike through, so the hint holds only the undo button. Restoring puts back the exact stored value, including null, because the restore action keeps the typed value and not its printed form.

Undo has a trap with the required rows. Suppose CRT_USER loads as U1 and the user clears it. The required message then appears. If undo only ran the setter, the box would show U1 again while the message could stay until the next submit, because nothing tells the form that the field changed. So undo also has to notify the EditContext, which the ChildContent lambda currently receives and ignores. I pass it on to RenderFields and keep it.

The order of those two steps matters. Radzen's validators probably read the value held by the input component, and that component gets the restored value only when the page renders again. Notifying at once would validate the blank text a second time. The handler therefore restores, yields so the pending render can run, and then notifies. Since the click callback has the page as its receiver, the page renders once more when the handler finishes, and the message can go away then.

Placement in the row also follows from the validator. It is absolutely positioned with no offset given, so it sits wherever the flow puts it. A hint drawn after it would lie underneath the message. I draw the hint straight after the input and before the validator, which means the validator's sequence numbers move up by one, to 19 through 22. The hint has a region of its own, so its inner numbers cannot clash with the row's.

The summary reuses the list of altered rows that the helpers fill during the same pass, so it has to come after the last row and before the buttons. It takes region 36 and the buttons move to 37. RenderFields clears the list each time it starts, which keeps a redraw from counting a row twice. Undoing everything works on a copy of the list, because the render in the middle of the handler empties and refills the original.

I avoid any new wording. A missing localization key would put the raw key on the screen, and the resource files are outside this change. The buttons carry the undo icon, and their tooltips and the summary use the existing label texts, so each language keeps working. With nothing altered, neither the hints nor the summary emit any markup. The counting test that opens the page with W1, A2 and 0001 therefore starts from the same elements as before, although any check that counts buttons after altering a field would see more of them.

A test should pin down several things. A freshly opened form has no struck-through value and no summary. Altering COUNT_QTY from 12 to 21 shows 12 and its label, and undo returns the record to 12. Clearing a required field and undoing it removes the required message. Typing into a field loaded as null and clearing it again leaves no mark. Altering two fields and using the undo button in the summary restores both.

@@ -6,10 +6,14 @@
  * AddTextRow for strings and AddCountQtyRow for the decimal quantity, then adds two buttons. Each
  * row gets its own region so the helpers can reuse fixed sequence numbers. The picdtl field is the
  * shared state: every render reads it, and every input's ValueChanged callback writes back into
- * it.
+ * it. The values first rendered for a record are kept: a row that differs from them shows the
+ * loaded value with an undo button, and a summary above the buttons names all such rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -41,6 +45,23 @@
         private IStringLocalizer<EditPicDtl> L { get; set; }
 
         /// <summary>
+        /// One row whose value differs from the loaded one, with what is needed to undo that.
+        /// </summary>
+        private sealed class FieldChange
+        {
+            public string Name { get; set; }
+            public FieldIdentifier Field { get; set; }
+            public Action Restore { get; set; }
+        }
+
+        // The values first rendered for loadedRecord, by field name.
+        private readonly Dictionary<string, object> loadedValues = new Dictionary<string, object>();
+        private Models.Mark10Sqlexpress04.PicDtl loadedRecord;
+        // Refilled by the rows on every pass through RenderFields.
+        private readonly List<FieldChange> changedFields = new List<FieldChange>();
+        private EditContext formContext;
+
+        /// <summary>
         /// Hands the form to RadzenContent as its ChildContent, so RenderForm runs whenever the
         /// container renders that content.
         /// </summary>
@@ -65,16 +86,25 @@
             // rendering nothing while picdtl is null, for example before loading finishes.
             builder.AddAttribute(6, "Visible", picdtl != null);
             builder.AddAttribute(7, "Submit", EventCallback.Factory.Create<Models.Mark10Sqlexpress04.PicDtl>(this, Form0Submit));
-            // The EditContext argument is ignored; every render returns the same RenderFields
-            // fragment.
-            builder.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(context => RenderFields));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        private void RenderFields(RenderTreeBuilder builder)
-        {
+            // The EditContext is handed on so that undoing a change can have the field validated
+            // again.
+            builder.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(context => fields => RenderFields(fields, context)));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void RenderFields(RenderTreeBuilder builder, EditContext context)
+        {
+            formContext = context;
+            changedFields.Clear();
+            // Another record object means other loaded values; the rows below store them anew.
+            if (!ReferenceEquals(loadedRecord, picdtl))
+            {
+                loadedRecord = picdtl;
+                loadedValues.Clear();
+            }
+
             // Each call passes the region sequence, the localization key and input name, a maximum
             // length, whether a required validator is added, the current value, a setter that
             // writes back into picdtl, and an expression naming the bound property. Here WHSE_NO
@@ -118,9 +148,11 @@
             AddTextRow(builder, 33, "TRN_DATE", 20, false, picdtl.TRN_DATE, value => picdtl.TRN_DATE = value, () => picdtl.TRN_DATE);
             AddTextRow(builder, 34, "CRT_USER", 50, true, picdtl.CRT_USER, value => picdtl.CRT_USER = value, () => picdtl.CRT_USER);
             AddTextRow(builder, 35, "CRT_DATE", 20, false, picdtl.CRT_DATE, value => picdtl.CRT_DATE = value, () => picdtl.CRT_DATE);
-            // The buttons take region 36, the next number after the last field row, so every
-            // region sequence in this fragment stays distinct.
-            AddButtons(builder, 36);
+            // The summary must follow the last field row, because the rows fill changedFields. It
+            // and the buttons take the next numbers after that row, so every region sequence in
+            // this fragment stays distinct.
+            AddChangeSummary(builder, 36);
+            AddButtons(builder, 37);
         }
 
         /// <summary>
@@ -155,9 +187,9 @@
         }
 
         /// <summary>
-        /// OpenRegion starts a fresh sequence space, so each row can reuse numbers 0 to 21 and the
+        /// OpenRegion starts a fresh sequence space, so each row can reuse numbers 0 to 22 and the
         /// diff tells rows apart by the region's own sequence. Inside a region, OpenRow uses 0 to
-        /// 10 and the input and validator use 11 to 21, so the numbers never collide.
+        /// 10 and the input, change hint and validator use 11 to 22, so the numbers never collide.
         /// </summary>
         private void AddTextRow(RenderTreeBuilder builder, int sequence, string name, long? maxLength, bool required,
             string value, Action<string> setValue, Expression<Func<string>> valueExpression)
@@ -182,14 +214,17 @@
             // that field for validation.
             builder.AddAttribute(17, "ValueExpression", valueExpression);
             builder.CloseComponent();
+            // The hint goes before the validator, so the absolutely positioned message lands below
+            // the hint and not on top of it.
+            AddChangeHint(builder, 18, name, value, setValue, valueExpression);
             if (required)
             {
-                builder.OpenComponent<RadzenRequiredValidator>(18);
+                builder.OpenComponent<RadzenRequiredValidator>(19);
                 // The validator finds its input by this name, which must equal the Name set on the
                 // text box above.
-                builder.AddAttribute(19, "Component", name);
-                builder.AddAttribute(20, "Text", L[name + "RequiredValidator.Text"].Value);
-                builder.AddAttribute(21, "style", "position: absolute");
+                builder.AddAttribute(20, "Component", name);
+                builder.AddAttribute(21, "Text", L[name + "RequiredValidator.Text"].Value);
+                builder.AddAttribute(22, "style", "position: absolute");
                 builder.CloseComponent();
             }
             CloseRow(builder);
@@ -204,17 +239,127 @@
         private void AddCountQtyRow(RenderTreeBuilder builder, int sequence)
         {
             builder.OpenRegion(sequence);
+            // The input and the change hint share the setter and the expression.
+            Action<decimal?> setValue = value => picdtl.COUNT_QTY = value;
+            Expression<Func<decimal?>> valueExpression = () => picdtl.COUNT_QTY;
             OpenRow(builder, "COUNT_QTY");
             builder.OpenComponent<RadzenNumeric<decimal?>>(11);
             builder.AddAttribute(12, "style", "width: 100%");
             builder.AddAttribute(13, "Name", "COUNT_QTY");
             builder.AddAttribute(14, "Value", picdtl.COUNT_QTY);
-            builder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => picdtl.COUNT_QTY = value));
-            // The cast is needed because a lambda alone has no type to pass as an attribute value.
-            builder.AddAttribute(16, "ValueExpression", (Expression<Func<decimal?>>)(() => picdtl.COUNT_QTY));
-            builder.CloseComponent();
+            builder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, setValue));
+            builder.AddAttribute(16, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            AddChangeHint(builder, 17, "COUNT_QTY", picdtl.COUNT_QTY, setValue, valueExpression);
             CloseRow(builder);
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Keeps the first value seen for a field as its loaded value. Once the current value
+        /// differs, registers the row in changedFields and renders the loaded value with an undo
+        /// button; otherwise renders nothing.
+        /// </summary>
+        private void AddChangeHint<T>(RenderTreeBuilder builder, int sequence, string name, T value,
+            Action<T> setValue, Expression<Func<T>> valueExpression)
+        {
+            if (!loadedValues.TryGetValue(name, out var stored))
+            {
+                stored = value;
+                loadedValues.Add(name, stored);
+            }
+
+            var loaded = (T)stored;
+            var loadedText = $"{loaded}";
+            // Null and an empty string look the same in the input, so they count as equal.
+            if (Equals(value, loaded) || (loadedText.Length == 0 && $"{value}".Length == 0))
+            {
+                return;
+            }
+
+            var change = new FieldChange
+            {
+                Name = name,
+                Field = FieldIdentifier.Create(valueExpression),
+                Restore = () => setValue(loaded)
+            };
+            changedFields.Add(change);
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "margin-top: 0.25rem");
+            AddUndoButton(builder, 2, L[name + "Label.Text"].Value, () => UndoAsync(change));
+            // A field that was loaded blank has no value to show, only the button.
+            if (loadedText.Length > 0)
+            {
+                builder.OpenElement(3, "del");
+                builder.AddAttribute(4, "style", "margin-left: 0.5rem");
+                builder.AddContent(5, loadedText);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Names every changed row by its label, next to a button that undoes all of them. Renders
+        /// nothing while the record matches its loaded values.
+        /// </summary>
+        private void AddChangeSummary(RenderTreeBuilder builder, int sequence)
+        {
+            if (changedFields.Count == 0)
+            {
+                return;
+            }
+
+            var labels = string.Join(", ", changedFields.Select(change => L[change.Name + "Label.Text"].Value));
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "margin-bottom: 1rem");
+            builder.AddAttribute(2, "class", "row");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "col offset-sm-3");
+            // The copy is taken on click, since the render during the undo refills the list.
+            AddUndoButton(builder, 5, labels, () => UndoAsync(changedFields.ToArray()));
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "style", "margin-left: 0.5rem");
+            builder.AddContent(8, labels);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void AddUndoButton(RenderTreeBuilder builder, int sequence, string title, Func<Task> undo)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<RadzenButton>(0);
+            builder.AddAttribute(1, "ButtonType", ButtonType.Button);
+            builder.AddAttribute(2, "ButtonStyle", ButtonStyle.Light);
+            builder.AddAttribute(3, "Icon", "undo");
+            builder.AddAttribute(4, "title", title);
+            builder.AddAttribute(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, undo));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Puts the loaded values back, then has the restored fields validated again.
+        /// </summary>
+        private async Task UndoAsync(params FieldChange[] changes)
+        {
+            foreach (var change in changes)
+            {
+                change.Restore();
+            }
+
+            // The inputs take the restored values only with the next render, so yield to it before
+            // the validators look at them.
+            await Task.Yield();
+            foreach (var change in changes)
+            {
+                formContext.NotifyFieldChanged(change.Field);
+            }
         }
 
         /// <summary>
